PostOrder and PutOrder each declare their own SimpleOrderQty and Text, with the same parameter keys and the same bodies, although both derive from BaseOrderCommand. Every nullable decimal property on these order commands also spells out its own conversion to and from invariant text. A correction to either must be repeated in several places, and a missed one would make creating and amending an order format values differently. Have each shared field declared once and the decimal conversion written once. Property names, types, parameter keys and stored values must stay exactly as they are, so callers notice nothing.

Two kinds of repetition sit in these order commands. The first is whole properties: SimpleOrderQty appears in PostOrder and again in PutOrder with the same key, -770919650, and the same two accessors, and Text appears in both with key -770919467. The second is the decimal accessor pair. OrderQty, Price, StopPx, PegOffsetValue, SimpleOrderQty, DisplayQty, SimpleLeavesQty and LeavesQty all write value?.ToInvariantString() into this.Parameters and read it back with ToDecimalInvariant(), differing only in the key.

Nothing is wrong with what these lines compute today. The weakness is that the rule for putting a decimal into a request is restated at every property, while the explanation of it, that null is stored as null and that the text does not depend on the current culture, is attached only to OrderQty. Someone adding another quantity has to copy a pair of lines and get both halves right. If one setter used plain ToString, it would compile and would probably only misbehave on a machine whose culture uses a decimal comma.

For the duplicated properties the natural home is BaseOrderCommand, which already holds ClOrdId, OrderQty and Price for both order commands. SimpleOrderQty goes next to OrderQty, and Text goes at the end, after PegOffsetValue. Both derived classes then inherit them, so a PostOrder or a PutOrder still offers the same names with the same types. The comment on Text in PutOrder says that its key is shared with PostOrder and DeleteOrder. Once the property is shared by the first two, only the DeleteOrder half is worth saying, so the comment shrinks to that.

For the conversion I add two small protected members to BaseOrderCommand, SetDecimal and GetDecimal, each taking the parameter key. The properties keep their explicit set and get accessors and pass the same StringLookup.Get call they use now. The comments on null and on invariant text move from OrderQty to these two members, because that is where the behaviour now lives and where it covers every decimal property and not just one.

I considered placing the helpers further up, on the base type that supplies Parameters, so that any command could use them. That would widen the change beyond the order commands, and every decimal property I am touching is reachable from BaseOrderCommand. Extension methods on the collection would be another option, but they would need its exact type and would be visible more widely than necessary. Protected members keep the rule beside the properties that use it.

I also leave the string and enum accessors alone. A string property is a bare assignment and a bare read, so wrapping it would hide nothing useful. The enum properties are not uniform: ExecutionInstructions strips a piece of text before storing, and some of the enums are nullable while others are not. A single helper for them would need variations that cost more than the repetition does. DeleteOrder has its own Text under the same key, but it probably does not share this base, so it stays separate.

Take an OrderQty of 1.5. Under the present lines the setter calls ToInvariantString on the decimal and stores "1.5" under the key from StringLookup.Get(-770917268), and the getter parses that text back to 1.5. Under the new lines the setter passes the same key and the value to SetDecimal, which makes the same call and stores the same "1.5", and GetDecimal reads the same entry through ToDecimalInvariant. The key expression is evaluated as before, only as an argument instead of inside the indexer.

Now take a null SimpleOrderQty on a PutOrder. Today the conditional access yields null and the indexer receives null. With SetDecimal the parameter is still decimal?, so value?.ToInvariantString() yields null again and the same indexer assignment happens. It matters that the helper does not skip the assignment or remove the entry on null, because how an empty parameter is sent is probably decided elsewhere, and this work should not influence it.

On the caller side, the connector assigns OrderQty, LeavesQty, Price and StopPx from the order's quantities and prices, and those assignments compile unchanged because every property keeps its name and its decimal? type. Moving a property to the base class does not alter which parameters get written, since an entry is written only when a setter runs. The one thing that could differ is code that reflects over properties declared directly on PostOrder or PutOrder. That seems unlikely here, but it is worth a quick search.

A test should pin the stored content and not the helpers themselves. For PostOrder and PutOrder alike, setting SimpleOrderQty to 1.5 under a comma-decimal culture should store "1.5" and read back as 1.5, and setting it to null should leave a null entry under the key. Setting Text on each should put the string under the same key as before. One similar check each for DisplayQty, SimpleLeavesQty and LeavesQty would catch a key swapped by mistake, which is the most realistic slip in this kind of rewrite.

@@ -18,6 +18,11 @@
 	internal class BaseOrderCommand<TResponse> : BaseCommand<TResponse> where TResponse : BaseRestResponse, new()
 	{
 		protected BaseOrderCommand(string commandName, System.Net.Http.HttpMethod httpMethod) : base(commandName, Bitmex.Rest.Enums.ApiVersions.V1, httpMethod, true) { }
+		// A null value stores null through the indexer instead of a number string.
+		protected void SetDecimal(string key, decimal? value) => this.Parameters[key] = value?.ToInvariantString();
+		// Reads back the same invariant text that SetDecimal wrote, so a value such as 1.5
+		// survives the round trip whatever the current culture is.
+		protected decimal? GetDecimal(string key) => this.Parameters[key].ToDecimalInvariant();
 		public string ClOrdId
 		{
 			set => this.Parameters[StringLookup.Get(-770917250)] = value;
@@ -25,26 +30,34 @@
 		}
 		public decimal? OrderQty
 		{
-			// A null quantity stores null through the indexer instead of a number string.
-			set => this.Parameters[StringLookup.Get(-770917268)] = value?.ToInvariantString();
-			// Reads back the same invariant text that the setter wrote, so a value such as 1.5
-			// survives the round trip whatever the current culture is.
-			get => this.Parameters[StringLookup.Get(-770917268)].ToDecimalInvariant();
+			set => this.SetDecimal(StringLookup.Get(-770917268), value);
+			get => this.GetDecimal(StringLookup.Get(-770917268));
+		}
+		public decimal? SimpleOrderQty
+		{
+			set => this.SetDecimal(StringLookup.Get(-770919650), value);
+			get => this.GetDecimal(StringLookup.Get(-770919650));
 		}
 		public decimal? Price
 		{
-			set => this.Parameters[StringLookup.Get(-770919523)] = value?.ToInvariantString();
-			get => this.Parameters[StringLookup.Get(-770919523)].ToDecimalInvariant();
+			set => this.SetDecimal(StringLookup.Get(-770919523), value);
+			get => this.GetDecimal(StringLookup.Get(-770919523));
 		}
 		public decimal? StopPx
 		{
-			set => this.Parameters[StringLookup.Get(-770919535)] = value?.ToInvariantString();
-			get => this.Parameters[StringLookup.Get(-770919535)].ToDecimalInvariant();
+			set => this.SetDecimal(StringLookup.Get(-770919535), value);
+			get => this.GetDecimal(StringLookup.Get(-770919535));
 		}
 		public decimal? PegOffsetValue
 		{
-			set => this.Parameters[StringLookup.Get(-770919548)] = value?.ToInvariantString();
-			get => this.Parameters[StringLookup.Get(-770919548)].ToDecimalInvariant();
+			set => this.SetDecimal(StringLookup.Get(-770919548), value);
+			get => this.GetDecimal(StringLookup.Get(-770919548));
+		}
+		public string Text
+		{
+			// Uses the same parameter key as Text in DeleteOrder.
+			set => this.Parameters[StringLookup.Get(-770919467)] = value;
+			get => this.Parameters[StringLookup.Get(-770919467)];
 		}
 	}
 
@@ -105,15 +118,10 @@
 			set => this.Parameters[StringLookup.Get(-770919451)] = value.ToString();
 			get => this.Parameters[StringLookup.Get(-770919451)].ToEnum<OBVENO.DataFeedsCore.OrderDirections>();
 		}
-		public decimal? SimpleOrderQty
-		{
-			set => this.Parameters[StringLookup.Get(-770919650)] = value?.ToInvariantString();
-			get => this.Parameters[StringLookup.Get(-770919650)].ToDecimalInvariant();
-		}
 		public decimal? DisplayQty
 		{
-			set => this.Parameters[StringLookup.Get(-770919675)] = value?.ToInvariantString();
-			get => this.Parameters[StringLookup.Get(-770919675)].ToDecimalInvariant();
+			set => this.SetDecimal(StringLookup.Get(-770919675), value);
+			get => this.GetDecimal(StringLookup.Get(-770919675));
 		}
 		public string ClOrdLinkId
 		{
@@ -150,11 +158,6 @@
 			set => this.Parameters[StringLookup.Get(-770919784)] = value?.ToString();
 			get => this.Parameters[StringLookup.Get(-770919784)].ToEnum<Bitmex.Rest.Enums.OrderContingencyTypes>();
 		}
-		public string Text
-		{
-			set => this.Parameters[StringLookup.Get(-770919467)] = value;
-			get => this.Parameters[StringLookup.Get(-770919467)];
-		}
 	}
 
 	/// <summary>
@@ -174,26 +177,15 @@
 			set => this.Parameters[StringLookup.Get(-770919802)] = value;
 			get => this.Parameters[StringLookup.Get(-770919802)];
 		}
-		public decimal? SimpleOrderQty
-		{
-			set => this.Parameters[StringLookup.Get(-770919650)] = value?.ToInvariantString();
-			get => this.Parameters[StringLookup.Get(-770919650)].ToDecimalInvariant();
-		}
 		public decimal? SimpleLeavesQty
 		{
-			set => this.Parameters[StringLookup.Get(-770919760)] = value?.ToInvariantString();
-			get => this.Parameters[StringLookup.Get(-770919760)].ToDecimalInvariant();
+			set => this.SetDecimal(StringLookup.Get(-770919760), value);
+			get => this.GetDecimal(StringLookup.Get(-770919760));
 		}
 		public decimal? LeavesQty
 		{
-			set => this.Parameters[StringLookup.Get(-770919714)] = value?.ToInvariantString();
-			get => this.Parameters[StringLookup.Get(-770919714)].ToDecimalInvariant();
-		}
-		public string Text
-		{
-			// Uses the same parameter key as Text in PostOrder and DeleteOrder.
-			set => this.Parameters[StringLookup.Get(-770919467)] = value;
-			get => this.Parameters[StringLookup.Get(-770919467)];
+			set => this.SetDecimal(StringLookup.Get(-770919714), value);
+			get => this.GetDecimal(StringLookup.Get(-770919714));
 		}
 	}
 }
